Rapid slider changes make the slider's effects pile up. Each change starts a fresh white flash on the sliding image while earlier flashes and their fade-backs are still running, so several animations fight over the color and it flickers. When the slider is full, wobbles that overlap are measured from wherever the pinwheel happens to be, so the pinwheel can stay tilted afterwards. Disabling the object mid-wobble can also leave it tilted. Each effect should have one clean timeline: a new flash takes over from the old one, and the pinwheel always ends up where its spin left it.

Today every call to OnSliderValueChanged starts a two-stage color tween on slidingImage. The first stage goes to white over one second. Its completion handler then starts a second tween back to defaultColor over 0.4 seconds. Nothing keeps hold of either tween and nothing stops them. The line that reads the current color into a local `color` is never used. FullAnimation works the same way for the pinwheel. It starts a 0.05 second tween to `localRotation * AngleAxis(-15, forward)`, and its completion handler starts a 0.07 second tween to whatever rotation it finds at that moment, turned +15. Both targets are computed from the live rotation, and the tweens are fire-and-forget.

The flash goes wrong when two changes come close together. Take a change at t = 0 and another at t = 1.2. The first flash reaches white at 1.0 and starts its return, which runs until 1.4. At 1.2 the second call starts a new tween toward white. Between 1.2 and 1.4 two tweens write slidingImage.color every frame, one pulling toward defaultColor and one toward white. The color jumps around, depending probably on which one the tween system updates last. With a stream of changes, such as the delayed calls from OnSliderValueChangedWithLatency landing near direct ones, this overlap is common rather than rare.

The wobble has a worse failure because it leaves a lasting mark. FullAnimation runs only when `full` is set from the previous call and acceleration is non-negative. So two value changes at maximum 0.08 seconds apart both wobble. At 0.08 the first wobble is in its return stage. Its out-swing ended at 0.05, so it is about 0.03 of 0.07 seconds into a sine in-out return. The pinwheel sits at roughly -9 degrees. The second wobble now targets about -24 degrees. When its own return finishes it targets that angle plus 15, which is about -9 degrees. Meanwhile the first return tween is still trying to reach 0 and finishes first. The pinwheel ends up tilted by several degrees, and repeated bursts add up. There is also a quieter problem. A rotation tween probably sets the absolute local rotation on every frame. If RotationCoroutine is still spinning from an earlier change, any spin it applies during the 0.12 seconds of wobble gets overwritten.

Both problems have the same root. The effects are started with no handle and no owner, and each new start measures from a state that an unfinished effect has left half-done. I want the component to own both timelines itself. Update already runs every frame to ease the marker, so it is the natural place to advance a flash and a wobble from a few fields. Then there is only ever one flash and at most one wobble, and restarting one is just setting an elapsed time back to zero.

The code suggests another approach. I could keep the tweens, store the returned handles, and stop them before starting new ones. I am not taking that route. The flash is two chained tweens, and the second one is created inside a completion handler, so I would have to store that handle from inside the closure as well. Stopping a tween handle also depends on how the tween library recycles finished tweens, and I do not want to rely on that. Stopping the wobble tween does not remove the drift either, because the next wobble would still be measured from the tilted rotation. Driving both effects directly removes the shared state completely. The file also stops depending on ZestKit, and its import goes with it.

For the flash I keep two fields: `flashElapsed`, which is negative when idle, and `flashStartColor`. OnSliderValueChanged records the image's current color as the start color and sets elapsed to zero. This matches what the old tween did, since it also started from the current color. The difference is that a restart now replaces the old timeline instead of running beside it. Each frame the new update step advances elapsed by Time.deltaTime. During the first second it lerps from the start color to white using sin(t·π/2), which is the sine-out curve. For the next 0.4 seconds it lerps from white to defaultColor using -0.5·(cos(πt) − 1), which is sine in-out. At the end it sets defaultColor exactly and goes idle. The durations, 1 and 0.4, and the curves stay as they were, so a single isolated change looks the same as before. In the t = 1.2 example, the second call now records the half-faded color, restarts at zero, and is the only thing writing the color from then on.

For the wobble the key choice is to apply it as an offset rather than as an absolute target. I track `wobbleAngle`, the angle currently applied, and each frame I rotate the pinwheel by the difference between the curve's new value and `wobbleAngle`. Transform.Rotate about Vector3.forward in self space multiplies the local rotation by an axis-angle rotation on the right, the same composition the old targets used. The swing is -15 degrees, reached with sine-out over 0.05 seconds, and it comes back to zero with sine in-out over 0.07 seconds. On the last step the curve value is exactly zero, so the sum of all applied deltas is zero. The pinwheel ends exactly where the spin put it. Because these are deltas, they compose with the per-frame `Rotate(-Vector3.forward, acceleration)` in RotationCoroutine instead of overwriting it.

Then I have to decide what a second wobble request does while one is running. If I restarted the timeline, the curve would begin again at zero while about -9 degrees was still applied, and the pinwheel would snap back in a single frame. That looks worse than the current behaviour. Instead, FullAnimation starts a wobble only when none is running, and a request during a wobble is absorbed by it. A wobble lasts 0.12 seconds, so at normal change rates every wobble still plays. In the 0.08 second example there is one clean wobble and no leftover tilt.

Deactivation needs its own handling. If the object goes inactive mid-wobble, Update stops, and the applied offset would stay on the pinwheel. I add an OnDisable that rotates back by `-wobbleAngle`, clears the wobble state and drops any running flash. The flash needs no color fix, because OnEnable already calls UpdateBoosterSet, which resets slidingImage to defaultColor. OnEnable then goes through OnSliderValueChanged, which starts a fresh flash just as it did before. OnDisable also runs during teardown, when the pinwheel may already be destroyed, so the rotation is guarded with Unity's null check. That check also treats destroyed objects as null.

I also have to keep the comments true. The header says Update only eases the marker, so it needs to mention the flash, the wobble and the disable behaviour. The comment inside FullAnimation has to describe the new absorb rule instead of steps "relative to the rotation at the moment it starts". The flash comment keeps its 1 second and 0.4 second description and gains a note about restarts. The Update comment about the marker easing by about a thirtieth per frame at 60 fps is still accurate.

A few edge cases need checking. When Time.deltaTime is large, for example after a hitch, the flash or wobble may jump straight past its end. Both paths then finish at their exact end values, defaultColor and an offset of zero, so nothing overshoots. A call made while the object is inactive only sets fields. OnDisable has already cleared the wobble, though such a call can request a new one, which OnEnable does not clear, so it plays once the object is active again. The condition for whether a wobble plays is unchanged: `full && acceleration >= 0`. So the wobble versus spin logic and the sound trigger behave the same as before.

The tests already drive OnSliderValueChanged and OnSliderValueChangedWithLatency on a bar, so a focused test fits alongside them. It should put the slider at its maximum and call OnSliderValueChanged twice so that the wobble fires. It should then advance frames past 0.12 seconds and assert that the pinwheel's local rotation matches what it was before. A second test should disable the object mid-wobble and assert the same. A third should trigger two value changes about 1.2 seconds apart, let frames pass, and assert that the image color ends at the default color with no leftover flash writing to it.

@@ -2,14 +2,16 @@
  * Drives the decorations of a slider. Each value change moves a marker along a three-part track
  * whose breakpoints sit at the booster positions, flashes the sliding image, and spins a pinwheel
  * by how far the value moved. OnSliderValueChanged computes the target and the spin. Update eases
- * the marker toward that target, and RotationCoroutine decays the spin frame by frame through the
- * shared acceleration field. When the slider is already at its maximum, further non-negative
- * changes play a short wobble instead of spinning. On enable, the mask and lock images are set
- * from boosterSetIndex and the marker snaps into place.
+ * the marker toward that target and plays the flash and the wobble on their own timelines, and
+ * RotationCoroutine decays the spin frame by frame through the shared acceleration field. When
+ * the slider is already at its maximum, further non-negative changes play a short wobble instead
+ * of spinning. A new flash takes over from the running one, and the wobble is applied as a
+ * temporary offset on top of the spin, so neither stacks nor drifts. On enable, the mask and lock
+ * images are set from boosterSetIndex and the marker snaps into place; on disable, any wobble
+ * still applied is taken back.
  */
 using System.Collections;
 using System.Collections.Generic;
-using Prime31.ZestKit;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,6 +84,37 @@
     /// Whether the slider sat at its maximum after the previous change.
     /// </summary>
     private bool full;
+
+    private const float FlashInDuration = 1f;
+
+    private const float FlashOutDuration = 0.4f;
+
+    private const float WobbleSwing = -15f;
+
+    private const float WobbleOutDuration = 0.05f;
+
+    private const float WobbleBackDuration = 0.07f;
+
+    /// <summary>
+    /// Seconds since the current flash of slidingImage started, or a negative value when no
+    /// flash is running.
+    /// </summary>
+    private float flashElapsed = -1f;
+
+    /// <summary>
+    /// Color slidingImage had when the current flash started.
+    /// </summary>
+    private Color flashStartColor;
+
+    /// <summary>
+    /// Seconds since the current wobble started, or a negative value when no wobble is running.
+    /// </summary>
+    private float wobbleElapsed = -1f;
+
+    /// <summary>
+    /// Wobble angle currently applied to the pinwheel on top of its spin, so it can be undone exactly.
+    /// </summary>
+    private float wobbleAngle;
 
     private Color defaultColor = new Color(0.98046875f, 0.83203125f, 0.3125f);
 
@@ -90,6 +123,8 @@
         // Eases toward the target each frame: at 60 fps the gap shrinks by about a thirtieth per
         // frame, so the motion slows as the marker nears the target.
         this.sliderTransform.localPosition = Vector3.Lerp(this.sliderTransform.localPosition, new Vector3(this.sliderValue, this.sliderTransform.localPosition.y, this.sliderTransform.localPosition.z), Time.deltaTime * 2f);
+        this.UpdateFlash();
+        this.UpdateWobble();
     }
 
     private void OnEnable()
@@ -106,6 +141,19 @@
         this.sliderTransform.localPosition = new Vector3(this.sliderValue, this.sliderTransform.localPosition.y, this.sliderTransform.localPosition.z);
     }
 
+    private void OnDisable()
+    {
+        // Update stops while hidden, so any wobble still applied is taken back here instead of
+        // leaving the pinwheel tilted. The flash is dropped; OnEnable resets the color anyway.
+        if (this.wobbleAngle != 0f && this.pinWheel != null)
+        {
+            this.pinWheel.Rotate(Vector3.forward, -this.wobbleAngle);
+        }
+        this.wobbleAngle = 0f;
+        this.wobbleElapsed = -1f;
+        this.flashElapsed = -1f;
+    }
+
     public void OnSliderValueChangedWithLatency(Slider slider)
     {
         // Coroutines cannot start on an inactive object, so delayed updates are dropped while it
@@ -146,12 +194,10 @@
         {
             this.FullAnimation();
         }
-        Color color = this.slidingImage.color;
         // Flashes to white over 1 second, then returns to the default color over 0.4 seconds.
-        this.slidingImage.ZKcolorTo(Color.white, 1f, null).setEaseType(EaseType.SineOut).setCompletionHandler(delegate(ITween<Color> value)
-        {
-            this.slidingImage.ZKcolorTo(this.defaultColor, 0.4f, null).setEaseType(EaseType.SineInOut).start();
-        }).start();
+        // Restarting replaces any flash still running, starting from whatever color it reached.
+        this.flashStartColor = this.slidingImage.color;
+        this.flashElapsed = 0f;
         if (base.gameObject.activeInHierarchy)
         {
             if (!this.full || this.acceleration < 0f)
@@ -230,11 +276,68 @@
 
     private void FullAnimation()
     {
-        // Quick wobble: 15 degrees one way in 0.05 s, then 15 degrees back in 0.07 s, each step
-        // relative to the rotation at the moment it starts.
-        this.pinWheel.GetComponent<RectTransform>().ZKlocalRotationTo(this.pinWheel.localRotation * Quaternion.AngleAxis(-15f, Vector3.forward), 0.05f, null).setEaseType(EaseType.SineOut).setCompletionHandler(delegate (ITween<Quaternion> val)
-        {
-            this.pinWheel.GetComponent<RectTransform>().ZKlocalRotationTo(this.pinWheel.localRotation * Quaternion.AngleAxis(15f, Vector3.forward), 0.07f, null).setEaseType(EaseType.SineInOut).start();
-        }).start();
+        // Quick wobble: 15 degrees one way in 0.05 s, then back in 0.07 s. A request that arrives
+        // while a wobble is still running is absorbed by it rather than starting a second swing
+        // from the tilted position.
+        if (this.wobbleElapsed < 0f)
+        {
+            this.wobbleElapsed = 0f;
+        }
+    }
+
+    private void UpdateFlash()
+    {
+        if (this.flashElapsed < 0f)
+        {
+            return;
+        }
+        this.flashElapsed += Time.deltaTime;
+        if (this.flashElapsed < FlashInDuration)
+        {
+            // Sine out toward white.
+            float t = this.flashElapsed / FlashInDuration;
+            this.slidingImage.color = Color.Lerp(this.flashStartColor, Color.white, Mathf.Sin(t * Mathf.PI * 0.5f));
+            return;
+        }
+        float back = (this.flashElapsed - FlashInDuration) / FlashOutDuration;
+        if (back >= 1f)
+        {
+            this.slidingImage.color = this.defaultColor;
+            this.flashElapsed = -1f;
+            return;
+        }
+        this.slidingImage.color = Color.Lerp(Color.white, this.defaultColor, CustomSliderUtil.SineInOut(back));
+    }
+
+    private void UpdateWobble()
+    {
+        if (this.wobbleElapsed < 0f)
+        {
+            return;
+        }
+        this.wobbleElapsed += Time.deltaTime;
+        float target;
+        if (this.wobbleElapsed < WobbleOutDuration)
+        {
+            target = WobbleSwing * Mathf.Sin(this.wobbleElapsed / WobbleOutDuration * Mathf.PI * 0.5f);
+        }
+        else if (this.wobbleElapsed < WobbleOutDuration + WobbleBackDuration)
+        {
+            target = WobbleSwing * (1f - CustomSliderUtil.SineInOut((this.wobbleElapsed - WobbleOutDuration) / WobbleBackDuration));
+        }
+        else
+        {
+            target = 0f;
+            this.wobbleElapsed = -1f;
+        }
+        // Rotates only by the change in offset, so the spin from RotationCoroutine is kept and the
+        // pinwheel ends exactly where the spin left it.
+        this.pinWheel.Rotate(Vector3.forward, target - this.wobbleAngle);
+        this.wobbleAngle = target;
+    }
+
+    private static float SineInOut(float t)
+    {
+        return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1f);
     }
 }
